Deleting associations can stop half way. When the default association is among the selected rows, the user hears about it only once other rows may already be gone, and answering No does not bring them back. If a deletion fails, the progress window stays open and the station's association count is not written for the rows already deleted. An association whose OBIS was modified also leaves its old OBIS in the list when deleted. Ask one question before anything is deleted, let No leave everything untouched, and keep the count, OBIS list and progress window right even after a failure.

The delete handler mixes three jobs in one loop: deciding which rows may go, talking to the user, and doing the deletion. It first asks whether to delete the selected number of associations, opens the progress form, and then walks `SelectedRows` from the end. Only when the walk reaches the row whose `AsociationNo` is 1 does it find out that the default association is part of the selection. By then any row at a higher position has already been deleted.

Take three selected rows with the default at position 1, on a station that counts five associations. Today the user says Yes to deleting 3, the bar shows 33, and the row at position 2 goes. The loop then meets the default with two rows still selected and offers to delete the rest or cancel. Answering No breaks out of the loop, yet one association is gone and NASCN is written as 4. A cancel that has already deleted something is not what the user is told.

The position of the default matters in another odd way. With the default at position 0 of the same three rows, the other two are deleted first, the selection has shrunk to one, and the user gets the flat message that the default cannot be deleted, as if nothing else had happened. The same selection therefore produces different dialogs depending on the order of the rows in it.

I want the decision made before any work starts. `GetDeletableRows` goes through the selection once, collects the rows that may be deleted and reports whether the default was among them. It keeps the walk from the last position to the first, so the order of deletion stays as it is. The check on association number 1 is the same check, only moved ahead of the deletion.

`ConfirmDelete` then shows exactly one dialog. Without the default, it is the existing question with the existing count. With only the default selected, it is the existing refusal, and the pointless question about deleting one association no longer comes first. With a mixture, it is the existing text offering to delete the rest. That text already works as a confirmation, so a second question with the count would add nothing. All the strings are ones the handler uses now, so no resource has to be translated.

For the first example the new result is simple. No returns before the progress form opens, all three rows stay, and NASCN is not written. Yes deletes two rows, the bar shows 50 and 100, and NASCN is written as 3. Today the Yes path stops at 66, because the skipped default is still counted in the denominator.

A smaller fix would be to keep the loop and scan for the default just before it. That would settle the question but leave the loop indexing into a live `SelectedRows` while rows are being removed. Handing a fixed list of rows to `DeleteRows` is easier to reason about, because a removal cannot change which row comes next, whatever the grid does with its selection.

The second weakness is failure. `CloseProgressBarForm` and the write of NASCN both come after the loop inside the same try. If `DeleteElement` throws on the third of four rows, control goes straight to the catch. The progress form stays open, and `noOfAssociations` has dropped by two in memory without NASCN being updated. A finally in `DeleteRows` deals with both before the handler's catch runs, and the exception still reaches that catch, so the handler's own error handling still applies.

I put the close in an inner finally, because the NASCN write can fail too and the form should not depend on it. If the write fails while another exception is on its way, the later exception replaces the first one. I accept that: either way the user is told of a failure. The write happens only if the count has changed, so a failure on the very first row does not touch NASCN, which is also the case today.

Within one row I also change the order a little. The present code takes the OBIS out of `addedObisList` before the element is deleted, so a failing delete leaves an association in the grid whose OBIS is no longer listed. `DeleteRow` reads the text first, deletes, and only then lowers the counter, drops the OBIS and removes the grid row. The counter comes directly after `DeleteElement`, so it tracks what was really deleted. The permissions are still stripped before the element, as now. If `DeleteElement` fails, that row keeps its association without its permissions; turning those two steps round would need a check of what `association.Parent` holds after deletion, and I leave it alone.

The OBIS list has a further gap that shows only when deleting. `AddAssociation` stores the text as it is when the row is added, while the delete handler removes the text the association has at that moment. The OK branch of the modify handler saves the association without touching the list. If an association is listed as A and modified to B, deleting it asks the list to remove B, which is not there, and A stays behind. The add dialog keeps a reference to this form, and the list is probably what guards against a duplicate OBIS, so a stale entry could block a free one. Whether the editor lets the OBIS be changed still has to be checked; if it does not, the swap does nothing.

The snapshot in `ht` already holds the earlier parameter, so the OK branch can pass the old and the current text to `ReplaceObis`. I do this before `Save`, not after. If `Save` throws, nothing in that branch sets the parameters back, so the association keeps its new text in memory and the list should match it. Only one matching entry is removed, so another association with the same text keeps its own. An association without an OBIS parameter is skipped, as it is when a row is added.

For callers nothing moves. The form's constructor and `AddAssociation` keep their signatures, and the association dialog calls the latter as before. The new methods are private. After a successful run `ClearSelection(true)` still clears whatever is left, including the default row. After a failure the rows not yet deleted should simply stay selected, which makes another attempt easy.

Tests should pin the mixed selection with the default at the first, middle and last position: one question each time, and No leaving the grid, the OBIS list and NASCN as they were. A controller that throws on the second deletion should leave one row gone, the count written one lower and the progress form closed. A last case changes an OBIS through the editor, deletes the association, and expects neither the old nor the new text in the list.

@@ -2,9 +2,10 @@
  * Shows a DLMS slave station's associations in a read-only grid and lets the user add, modify or
  * delete them. Each grid row's Tag holds its DLMSSlaveAssociation, which the modify and delete
  * handlers read back, and addedObisList gathers the OBIS text of every row added. AddAssociation
- * is public, and the add dialog is handed this form. Deleting also strips that association's
+ * is public, and the add dialog is handed this form. A delete settles which selected rows may go
+ * and asks its question before anything is touched. Deleting also strips that association's
  * permission entries from the station's objects, removes the element through the controller and
- * writes the new association count to the station's NASCN parameter.
+ * writes the new association count to the station's NASCN parameter, even if a later row fails.
  */
 using EasyConnect.Configuration.DeviceMgmt.ProtocolConfiguration;
 using EasyConnect.EasyConnectObjects;
@@ -89,7 +90,7 @@
 
             //create new row
             int rowIndex = dgvAssociation.Rows.Add();
-            // The modify and delete handlers cast this Tag back to DLMSSlaveAssociation.
+            // The modify handler and the delete helpers cast this Tag back to DLMSSlaveAssociation.
             dgvAssociation.Rows[rowIndex].Tag = association;
 
             //fill row for the properties which are defined in the grid
@@ -99,8 +100,9 @@
                 if (dgvAssociation.Columns.Contains(parameter.Key))
                     dgvAssociation.Rows[rowIndex].Cells[parameter.Key].Value = parameter.CellValue;
 
-                // The raw XmlInnerText is stored, not the cell value; the delete handler removes
-                // this same string.
+                // The raw XmlInnerText is stored, not the cell value; the modify handler replaces
+                // it when the OBIS changes, so that deleting the row finds and removes the same
+                // string.
                 if (parameter.Key == "OBIS")
                     addedObisList.Add(parameter.XmlInnerText);
             }
@@ -109,6 +111,27 @@
         }
 
         /// <summary>
+        /// Returns the selected rows that may be deleted, from the end of the selection to its
+        /// start. includesDefault tells whether the default association was selected as well.
+        /// </summary>
+        private List<DataGridViewRow> GetDeletableRows(out bool includesDefault)
+        {
+            List<DataGridViewRow> deletableRows = new List<DataGridViewRow>();
+            includesDefault = false;
+
+            for (int i = this.dgvAssociation.SelectedRows.Count - 1; i > -1; i--)
+            {
+                DataGridViewRow row = this.dgvAssociation.SelectedRows[i];
+                // Association number 1 is the default and is never deleted.
+                if (((DLMSSlaveAssociation)row.Tag).AsociationNo == 1)//For Security Purpose
+                    includesDefault = true;
+                else
+                    deletableRows.Add(row);
+            }
+            return deletableRows;
+        }
+
+        /// <summary>
         /// Deselects every selected row when clearObjects is true; false does nothing.
         /// </summary>
         private void ClearSelection(bool clearObjects)
@@ -120,6 +143,18 @@
                     foreach (DataGridViewRow row in this.dgvAssociation.SelectedRows) row.Selected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps one entry of the OBIS list after an association's OBIS was modified.
+        /// </summary>
+        private void ReplaceObis(string pastObis, string currentObis)
+        {
+            if (pastObis == currentObis)
+                return;
+
+            this.addedObisList.Remove(pastObis);
+            this.addedObisList.Add(currentObis);
         }
 
         /// <summary>
@@ -164,7 +199,7 @@
                     }
                     // Snapshot keyed by parameter Key, each entry a new Parameter built from the
                     // current one, taken before the editor opens so a cancel can be compared
-                    // against it.
+                    // against it and, on OK, the OBIS that is still in the list is known.
                     Hashtable ht = new Hashtable();
 
                     foreach (Parameter itemParam in association.Parameters.Values)
@@ -179,6 +214,12 @@
                     // only for parameters that have a column.
                     if (frmPropertyEditor.ShowDialog() == DialogResult.OK)
                     {
+                        // Done before saving: the association already holds the new text and
+                        // keeps it even if Save throws, so the list has to follow it.
+                        Parameter pastObis = (Parameter)ht["OBIS"];
+                        if (pastObis != null)
+                            ReplaceObis(pastObis.XmlInnerText, ((Parameter)(association.Parameters["OBIS"])).XmlInnerText);
+
                         association.Save(station, true);
                         foreach (Parameter item in association.Parameters.Values)
                         {
@@ -210,8 +251,27 @@
         }
 
         /// <summary>
-        /// Deletes the selected associations after a confirmation, with a progress form shown
-        /// during the loop.
+        /// Shows the one dialog that precedes a delete and returns true if it may go ahead.
+        /// </summary>
+        private bool ConfirmDelete(int deletableCount, bool includesDefault)
+        {
+            // The confirmation text includes the number of rows that will be deleted.
+            if (!includesDefault)
+                return MessageBox.Show(Resource.doyouwanttodelete + deletableCount + Resource.associations, Resource.association, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            // Only the default association is selected, so there is nothing to ask.
+            if (deletableCount == 0)
+            {
+                MessageBox.Show(Resource.youcannotdeletethedefaultassociation, Resource.association, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return MessageBox.Show(Resource.youcannotdeletethedefaultassociation + Resource.pressyestodeleterestoftheselectedassociationsnotocancel, Resource.association, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the selected associations after a confirmation. The default association is
+        /// sorted out before the question, so answering No leaves every row in place.
         /// </summary>
         private void btnDelAssociation_Click(object sender, EventArgs e)
         {
@@ -223,71 +283,68 @@
                     return;
                 }
 
-                // The confirmation text includes the number of selected rows.
-                if (MessageBox.Show(Resource.doyouwanttodelete + this.dgvAssociation.SelectedRows.Count + Resource.associations, Resource.association, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    fclsPrgBar.ShowProgressBarForm(ProgressBarStyle.Continuous);
-                    int progressNum = 1;
-                    int totalSelected = this.dgvAssociation.SelectedRows.Count;
-                    // Walks the selection from the end; as each removal shrinks SelectedRows,
-                    // positions 0 to i-1 still point at rows not yet handled.
-                    for (int i = this.dgvAssociation.SelectedRows.Count - 1; i > -1; i--)
-                    {
-                        var association = (DLMSSlaveAssociation)this.dgvAssociation.SelectedRows[i].Tag;
-                        // Association number 1 is the default and is never deleted here. With
-                        // several rows selected the user can skip it and go on, or cancel. Rows
-                        // already removed before the cancel stay deleted, and NASCN is still
-                        // updated for them.
-                        if (association.AsociationNo == 1)//For Security Purpose
-                        {
-                            // This count is the current selection, already reduced by rows
-                            // removed. With three rows selected and the default at position 0,
-                            // rows 2 and 1 go first, the count is then 1, so the single-row
-                            // message shows and the loop stops.
-                            if (this.dgvAssociation.SelectedRows.Count > 1)
-                            {
-                                if (MessageBox.Show(Resource.youcannotdeletethedefaultassociation + Resource.pressyestodeleterestoftheselectedassociationsnotocancel, Resource.association, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                                    continue;
-                                break;
-                            }
-                            else
-                            {
-                                MessageBox.Show(Resource.youcannotdeletethedefaultassociation, Resource.association, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
-                        }
-                        // Percent done for this row. For example, with 4 selected rows the bar
-                        // shows 25, 50, 75 and 100. The denominator is the selection count taken
-                        // before the loop.
-                        fclsPrgBar.UpdateProgress(Resource.deletingassociation, progressNum * 100 / totalSelected);
-                        progressNum++;
-
-                        // The OBIS parameter is read through the Parameters indexer and cast; only
-                        // one matching entry is removed from the list.
-                        this.addedObisList.Remove(((Parameter)(association.Parameters["OBIS"])).XmlInnerText);
-                        // Order per row: permissions are stripped from the station's objects, the
-                        // element is deleted through the controller, the grid row is removed, then
-                        // the station's counter drops by one.
-                        delPermForObjects(association);
-                        this.protocolConfigCtrlr.DeleteElement(association.Elementkey);
-                        this.dgvAssociation.Rows.Remove(this.dgvAssociation.SelectedRows[i]);
-                        station.noOfAssociations--;
-                    }
-
-                    List<Parameter> affectedParameters = new List<Parameter>();
-                    // Runs once after the loop with whatever count remains, even if the loop
-                    // stopped at the default association without removing anything.
-                    this.protocolConfigCtrlr.ModifyParameter(station.Elementkey, (Parameter)(station.Parameters["NASCN"]), station.noOfAssociations.ToString(), out affectedParameters, UpdateType.MODIFY);
-
-                    ClearSelection(true);
-
+                bool includesDefault;
+                List<DataGridViewRow> deletableRows = GetDeletableRows(out includesDefault);
+                if (ConfirmDelete(deletableRows.Count, includesDefault))
+                    DeleteRows(deletableRows);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows with a progress form shown. If one fails, the rows before it stay
+        /// deleted and the exception goes on to the caller once the count is written and the
+        /// progress form is closed.
+        /// </summary>
+        private void DeleteRows(List<DataGridViewRow> rows)
+        {
+            var countBefore = station.noOfAssociations;
+            fclsPrgBar.ShowProgressBarForm(ProgressBarStyle.Continuous);
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // With 4 rows to delete the bar shows 25, 50, 75 and 100.
+                    fclsPrgBar.UpdateProgress(Resource.deletingassociation, (i + 1) * 100 / rows.Count);
+                    DeleteRow(rows[i]);
+                }
+                ClearSelection(true);
+            }
+            finally
+            {
+                try
+                {
+                    if (station.noOfAssociations != countBefore)
+                    {
+                        List<Parameter> affectedParameters;
+                        this.protocolConfigCtrlr.ModifyParameter(station.Elementkey, (Parameter)(station.Parameters["NASCN"]), station.noOfAssociations.ToString(), out affectedParameters, UpdateType.MODIFY);
+                    }
+                }
+                finally
+                {
                     fclsPrgBar.CloseProgressBarForm();
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+        }
+
+        /// <summary>
+        /// Deletes one association. The counter, the OBIS list and the grid follow only after the
+        /// controller has deleted the element, so a failure there leaves all three as they were.
+        /// </summary>
+        private void DeleteRow(DataGridViewRow row)
+        {
+            var association = (DLMSSlaveAssociation)row.Tag;
+            string strObis = ((Parameter)(association.Parameters["OBIS"])).XmlInnerText;
+
+            delPermForObjects(association);
+            this.protocolConfigCtrlr.DeleteElement(association.Elementkey);
+            station.noOfAssociations--;
+            // Only one matching entry is removed from the list.
+            this.addedObisList.Remove(strObis);
+            this.dgvAssociation.Rows.Remove(row);
         }
 
         /// <summary>
